When someone asks for a portal page path that does not exist, the portal's error page comes back as an ordinary successful response. Crawlers, link checkers and monitors therefore take dead links for live pages. An unknown page should answer with HTTP 404, while visitors still see the same portal error page and message.

In the Page action, a null result from GetPortalPage leads straight to a CustomPortalException reading "Page not found: " plus the requested path. Nothing at that point touches the response status. The neighbouring comment says OnException renders such failures, and since that handler probably marks the exception as handled and returns a normal view, the client most likely gets a 200. A person can read the message, but software that looks only at the status cannot tell a missing page from a real one.

I want the status decided where the cause is known, which is the null check in Page. Reading it back in OnException would mean matching on message text or wrapping an extra exception type, and the second would alter what gets logged and shown. A small private helper that sets the status on Response and returns the same CustomPortalException keeps the throw a single line and leaves the message and portal as they are. This relies on OnException not resetting the status, which still has to be checked. The parts of it I rely on directly are the ExceptionHandled and Result assignments before the closing base.OnException call.

Setting 404 alone is not enough under IIS, which may swap the body for its own error document. TrySkipIisCustomErrors has to be true as well, or visitors could lose the portal's page. The Error page type raises its own exception further down and does not go through the helper, so its status is not affected.

For a PagePath of "no-such-page", the present line throws "Page not found: no-such-page" and leaves the status alone; the new one throws the same text with StatusCode at 404. A path that resolves to a page never enters the branch. A test should pin the 404, the skip flag and the unchanged message, using a fake HttpContextBase because the helper needs a Response. The existing test on the controller's namespace is unaffected.

@@ -41,7 +41,7 @@
 			var portalPage = GetPortalPage(portal.PortalId, requestModel.PagePath);
 			
 			if (portalPage == null)
-				throw new CustomPortalException("Page not found: " + requestModel.PagePath, portal);
+				throw PageNotFound(portal, requestModel.PagePath);
 
 			// An Error page rethrows the exception stored in the session, wrapped with the
 			// request's error text, so that OnException renders it like any other failure.
@@ -224,6 +224,20 @@
             //Make sure this happens last
             base.OnException(filterContext);
 	    }
+
+		/// <summary>
+		/// Marks the response as 404 and returns the exception to throw for a page path that does
+		/// not exist in the portal. The portal's error page is still what the visitor sees.
+		/// </summary>
+		private CustomPortalException PageNotFound(Portal portal, string pagePath)
+		{
+			Response.StatusCode = 404;
+			// Without this, IIS may replace the portal's error page with its own 404 document.
+			Response.TrySkipIisCustomErrors = true;
+
+			return new CustomPortalException("Page not found: " + pagePath, portal);
+		}
+
 		private WebPortalPageFunctionExecutor CreateExecutorFromRequestModel(CustomPortalRequestModel requestModel, Portal portal, PortalPage page)
 		{
 			var userId = requestModel.UserId;
